Uploading a version's files empties that version before a single new file has been sent. If the folder is missing, a file cannot be read or the service refuses one, the upload fails and the version is left empty or half filled.

A version should keep its earlier content until every new file has reached the service. A missing folder should be noticed before a version record is requested. Progress should still be reported file by file, now once a file's content is sent and before it is linked, and nothing more should be reported after a failure. Results and report texts stay the same.

UploadFiles asks the service for a version record, returns false if the id is 0, and then calls ClearContent straight away. Only after that does it call UploadFolder, which is the first code to look at the disk. So the destructive step comes first, and every step that can go wrong comes after it.

Several things can go wrong there. UploadFolder returns false when the directory does not exist. UploadFile reads the whole file with File.ReadAllBytes, which throws if the file is locked or gone. MainService.UploadFile can return 0, and that makes UploadFile return false. In each case the caller learns that the upload failed, but the earlier content of the version is already detached.

The second half of the problem is that each file is linked as soon as it is uploaded, because ConnectFileToVersion sits at the end of UploadFile. A failure in the middle therefore leaves a mixture: the files before the failure are linked and the rest are absent. For something that hands out program files, a version with some of its files is arguably worse than an empty one, since it can look usable.

Take a version 1.0 that already has content and a folder C:\Build\ with a.dll, b.dll and bin\c.dll, listed in that order. Say the service returns 41 for a.dll and 0 for b.dll. Under the present lines the version is cleared, a.dll is linked under the empty relative folder, b.dll makes res false, and the recursion into bin\ is short-circuited. The method returns false and version 1.0 now holds a.dll alone.

With the new order, FindFiles first lists all three files, c.dll with the relative folder bin\. SendFiles then gets 41 for a.dll and 0 for b.dll and returns false. ReplaceContent is never reached, so neither ClearContent nor ConnectFileToVersion is called, and version 1.0 still has exactly what it had. The return value is false in both cases.

A mistyped folder is the simpler example. If C:\Biuld\ does not exist, the present code gets or creates the version, clears it and only then returns false. I put the listing ahead of GetOrCreateVersion, so the same call returns false without contacting the service at all. That also avoids leaving a new, empty version record behind because of a typing error in the path.

The smallest alternative is a Directory.Exists check before ClearContent. It covers the mistyped path but not a locked file or a refused upload, which are the cases that leave a half filled version. Another is to clear first and try to restore the old links on failure, but nothing in these lines reads a version's links back, and a restore can fail for the same reason the upload did. Doing the risky work first and the replacement last needs only service calls the class already makes.

I keep the walk as it is, including the plain text joining of filePath and folder and the way the child name comes from dir.Replace. The relative folder is what the files are linked under, so any tidying there could change where files end up. FindFiles only stores each path with its folder in a FoundFile instead of acting on it, and it does not filter. The filter is applied in SendFiles, so reports about skipped files stay interleaved with the others in folder order rather than all arriving first.

FileDone needs a decision. If it moved to the linking step, a listener would see nothing during the slow transfer and then a burst at the end. The installer code subscribes to this event around its UploadFiles call, so progress during the transfer is what it is there for. I leave OnFileDone in UploadFile with the same text, for example bin\c.dll. Its meaning shifts from linked to sent, and I state that on the event and in the header comment.

There is one smaller difference after a failure. Today the file loop keeps going with res false and still calls IncludeFile for the remaining files of that folder, so skipped files can still be announced. SendFiles returns at the first 0, so nothing follows. That seems right to me, because skip messages after a failed upload only blur where it stopped.

The cache keeps working as before. UploadFile still asks it for an id, and still records the path after an upload or a reuse. Because ids are recorded before any linking, a second attempt with the same cache can reuse the files that did get through. UploadFile now returns the id itself, with 0 as failure, since SendFiles has to keep the id for the later link. That matches the convention the service already uses.

One assumption has to be checked on the service side: that ClearContent removes only the links of the given version and does not purge file contents that no version refers to at that moment. New files are now unlinked when it runs, whereas before they did not exist yet. It is probably safe, because the cache already lets ids from earlier uploads be linked after a clear. A failed run can also leave contents at the service that nothing links to, which I accept as far less harmful than a damaged version.

Some gaps remain. ReplaceContent is still a clear followed by one link call per file, so a connection lost in that stretch can leave a partial version. The window shrinks from the whole transfer to a few short calls, and closing it entirely would need a single operation on the service. A folder in which no file passes the filter still clears the version and returns true, as today, and a brand new version whose upload fails still leaves an empty record.

A test should use a fake service that records its calls. With 0 returned for the second file, UploadFiles must return false and the recording must contain no ClearContent and no ConnectFileToVersion. With a missing folder there must be no calls at all. On success, one ClearContent must come after the last upload and before the first link, and every link must carry the right id and relative folder. The existing check that compares only the boolean result, with a null cache, should hold unchanged.

@@ -1,11 +1,12 @@
 /*
  * Uploads a program version's files to the update service and forwards office and system settings
- * to it. UploadFiles gets or creates the version record and clears its content. It then walks the
- * folder, recursively if asked, through UploadFolder and UploadFile. These filter files by name,
- * upload each or reuse an id from the optional cache, and link it to the version under its
- * relative folder. FileDone reports each linked or skipped file.
+ * to it. UploadFiles works in three steps. FindFiles lists the folder, recursively if asked.
+ * SendFiles then filters the files by name and uploads each or reuses an id from the optional
+ * cache. Only when every file is at the service does ReplaceContent clear the version and link
+ * the files to it under their relative folders. FileDone reports each sent or skipped file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +34,32 @@
 		}
 
 
+		/// <summary>
+		/// One file found under the upload folder, with the relative folder it is linked under.
+		/// </summary>
+		private class FoundFile
+		{
+			public FoundFile(string fullPath, string folder)
+			{
+				FullPath = fullPath;
+				Folder = folder;
+			}
+
+			public string FullPath { get; private set; }
+
+			public string Folder { get; private set; }
+
+			/// <summary>
+			/// 0 until the content of the file is at the service.
+			/// </summary>
+			public int BDF_Id { get; set; }
+		}
+
+
+		/// <summary>
+		/// Raised for each file when its content is at the service, or when it is skipped. The
+		/// files are not linked to the version yet at that moment.
+		/// </summary>
 		public event EventHandler<FileDoneEventArgs> FileDone;
 
 		/// <summary>
@@ -71,12 +98,13 @@
 
 		
 		/// <summary>
+		/// Adds every file of the folder to found, unfiltered and without contacting the service.
 		/// filePath and folder are joined as plain text: with filePath C:\Build\ and subfolder
 		/// C:\Build\bin, the child folder becomes bin\ and its files are linked under bin\. A
-		/// missing folder returns false. Because of &amp;&amp;, after the first failure the
-		/// remaining files and subfolders are not uploaded, though the loops still run.
-		/// </summary>
-		private bool UploadFolder(int OFF_Id,  int BDV_Id, string filePath, string folder, bool recursive, bool includeK2SettingsFile, UploadedFileCache cache)
+		/// missing folder returns false. Because of &amp;&amp;, the remaining subfolders are not
+		/// listed after that, though the loop still runs.
+		/// </summary>
+		private bool FindFiles(string filePath, string folder, bool recursive, List<FoundFile> found)
 		{
 			
 			bool res = true;
@@ -86,8 +114,7 @@
 
 			foreach (string file in Directory.GetFiles(filePath + folder))
 			{
-				if (IncludeFile(file, includeK2SettingsFile))
-					res = res && UploadFile( OFF_Id, BDV_Id, file, folder, cache);
+				found.Add(new FoundFile(file, folder));
 			}
 
 			if (recursive)
@@ -95,7 +122,7 @@
 				foreach (string dir in Directory.GetDirectories(filePath + folder))
 				{
 					string newChild = dir.Replace(filePath + folder, "");
-					res = res && UploadFolder( OFF_Id, BDV_Id, filePath, folder + newChild + "\\", recursive, includeK2SettingsFile, cache);
+					res = res && FindFiles(filePath, folder + newChild + "\\", recursive, found);
 				}
 			}
 
@@ -103,34 +130,85 @@
 		}
 
 		/// <summary>
-		/// A BDV_Id of 0 from the service means no version record, and nothing is cleared or
-		/// uploaded.
+		/// Replaces the content of a version with the files of a folder. The earlier content stays
+		/// until every new file is at the service, so a missing folder, an unreadable file or a
+		/// refused upload leaves the version as it was. The folder is listed before the version
+		/// record is requested, so a missing folder does not create one. A BDV_Id of 0 from the
+		/// service means no version record, and nothing is cleared or uploaded.
 		/// </summary>
 		public bool UploadFiles(int OFF_Id, BDP_BinaryDataProgram BDP_Id, string BDV_Version, string filePath, bool recursive, bool includeK2SettingsFile, UploadedFileCache cache)
 		{
 
+
+			List<FoundFile> found = new List<FoundFile>();
+			if (!FindFiles(filePath, "", recursive, found))
+				return false;
 
 			int BDV_Id = MainService.GetOrCreateVersion(BDP_Id, BDV_Version);
 
 			if (BDV_Id == 0)
 				return false;
 
+			List<FoundFile> sent = new List<FoundFile>();
+			if (!SendFiles(found, includeK2SettingsFile, cache, sent))
+				return false;
+
+			ReplaceContent(BDV_Id, sent);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Brings the content of each included file to the service and adds the file to sent with
+		/// its BDF_Id. Stops at the first file the service refuses and returns false. No version
+		/// is touched here.
+		/// </summary>
+		private bool SendFiles(List<FoundFile> found, bool includeK2SettingsFile, UploadedFileCache cache, List<FoundFile> sent)
+		{
+			foreach (FoundFile file in found)
+			{
+				// The filter runs here and not in FindFiles, so that skipped files are reported
+				// in folder order between the sent ones.
+				if (!IncludeFile(file.FullPath, includeK2SettingsFile))
+					continue;
+
+				file.BDF_Id = UploadFile(file.FullPath, file.Folder, cache);
+				if (file.BDF_Id == 0)
+					return false;
+
+				sent.Add(file);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Clears the version and links the sent files to it, each under its relative folder. The
+		/// service calls are separate, so a connection lost in here can still leave the version
+		/// incomplete.
+		/// </summary>
+		private void ReplaceContent(int BDV_Id, List<FoundFile> sent)
+		{
 			//Remove all content from the version
 			MainService.ClearContent(BDV_Id);
 
-
-
-			return UploadFolder( OFF_Id, BDV_Id, filePath, "", recursive, includeK2SettingsFile, cache);
+			foreach (FoundFile file in sent)
+			{
+				MainService.ConnectFileToVersion(file.BDF_Id, BDV_Id, file.Folder);
+			}
 		}
 
 		
 
 		/// <summary>
 		/// Reuses an earlier BDF_Id when the cache holds a byte-identical file with the same name,
-		/// and skips the upload in that case. The file is linked to the version under its
-		/// relative folder unless the upload fails. The whole file is read into memory.
-		/// </summary>
-		private bool UploadFile(int OFF_Id, int BDV_Id, string path, string folder, UploadedFileCache cache)
+		/// and skips the upload in that case. Returns the BDF_Id to link later, or 0 when the
+		/// service refuses the file. The folder is only used for the progress report. The whole
+		/// file is read into memory.
+		/// </summary>
+		private int UploadFile(string path, string folder, UploadedFileCache cache)
 		{
 
 
@@ -150,7 +228,7 @@
 			{
 				BDF_Id = MainService.UploadFile(fileName, content.Length, lastChange, content);
 				if (BDF_Id == 0)
-					return false;
+					return 0;
 			}
 
 			if (BDF_Id != 0 && cache != null)
@@ -160,14 +238,11 @@
 				cache.AddFile(BDF_Id, path);
 			}
 			
-			MainService.ConnectFileToVersion(BDF_Id, BDV_Id, folder);
-
-
-
-			// Reports the relative name, e.g. bin\a.dll.
+			// Reports the relative name, e.g. bin\a.dll. The link to the version follows in
+			// ReplaceContent, when all files are at the service.
 			OnFileDone(folder + fileName);
 
-			return true;
+			return BDF_Id;
 		}
 
 
